The only public way to ask whether the machine is online also attempts a connection first, which can bring up a dial-up prompt just to show a status. The answer also carries a raw integer of state bits that callers must decode themselves. Callers should be able to check the state without triggering a connection attempt, and read the result by name. The existing check must behave as before.

InternetGetConnectedState is imported as private, so code outside the class reaches it through EnsureConnected. As its summary says, that method calls InternetAttemptConnect first and only then reports whether the machine is online. That order suits a caller about to use the network. It is wrong for one that only wants to display or log the state, because on a dial-up setup the attempt can open a dialog or start dialling. The second gap is the flags value: it is a bare int, and nothing around the import or the summary says which bit means what.

I want a separate method, QueryConnection, that makes the state query alone, plus a ConnectionStates enum for the documented WinInet bits. Making the import public would be shorter, but callers would then have to pass the reserved argument and still decode the integer. A switch on EnsureConnected to skip the attempt would contradict its name, and changing its ref int flags to the enum would break any caller passing an int. So its signature stays, and its summary only gains a pointer to the enum, which a caller can cast to.

The enum has to be a Flags type because the bits combine. Suppose the query succeeds and yields 18. Today a caller of EnsureConnected gets true and the number 18, after a connection attempt has been made. QueryConnection returns true with Lan | RasInstalled and makes no attempt. If the query returns false with 32, today's caller sees 32 and has to know that it means offline mode; the new method returns false with Offline. EnsureConnected itself still hands back 18 or 32 as plain integers.

The false case matters, since WinInet may fill in valid flags even when it reports no connection. I therefore assign states on both outcomes instead of resetting it to None on failure, which would discard the distinction between offline mode and no connection at all. A plain cast also keeps any bit the enum does not name: 8, an old modem-busy value that is no longer used, would come through as the number 8 and not be lost. Configured deserves care from callers, because it says a connection is set up, not that it is active; the boolean remains the answer to whether the machine is online. I leave out an error code, as this method is for status, and EnsureConnected already serves callers who want the Windows error.

The header comment counts every method besides EnsureConnected as a simple forwarder to drawing, WinForms and environment members, so it needs a sentence for the new query. A test can pin the enum values against the WinInet constants and check that 18 casts to Lan | RasInstalled. The live result depends on the machine, so the absence of a connection attempt is best confirmed by hand on a system with a dial-up connection configured.

@@ -1,7 +1,8 @@
 /*
  * Declares WinInet functions for checking, dialling and hanging up the Internet connection.
  * EnsureConnected combines a connection attempt with a state query and reports the Windows error
- * when that query fails. The other methods forward one call each to drawing, WinForms and
+ * when that query fails. QueryConnection makes the state query alone and returns the state bits
+ * as ConnectionStates. The other methods forward one call each to drawing, WinForms and
  * environment members.
  */
 namespace App.Settings
@@ -25,8 +26,34 @@
 		private static extern bool InternetGetConnectedState(out int flags, int reserved);
 
 		/// <summary>
+		/// Names the bits that InternetGetConnectedState puts in its flags.
+		/// </summary>
+		[Flags]
+		public enum ConnectionStates
+		{
+			None = 0,
+			Modem = 0x01,
+			Lan = 0x02,
+			Proxy = 0x04,
+			RasInstalled = 0x10,
+			Offline = 0x20,
+			Configured = 0x40
+		}
+
+		/// <summary>
+		/// Reports whether the machine is online without attempting a connection first. states is
+		/// filled in on both outcomes, so offline mode can be told from a missing connection.
+		/// </summary>
+		public static bool QueryConnection(out ConnectionStates states)
+		{
+			bool connected = InternetGetConnectedState(out int flags, 0);
+			states = (ConnectionStates)flags;
+			return connected;
+		}
+
+		/// <summary>
 		/// Calls InternetAttemptConnect first, then reports whether the machine is online; flags
-		/// receives the connection-state bits. errorCode stays -1 unless the query fails, when it
+		/// receives the bits ConnectionStates names. errorCode stays -1 unless the query fails, when it
 		/// gets the last Windows error, which SetLastError on the import keeps available.
 		/// </summary>
 		public static bool EnsureConnected(ref int flags, ref int errorCode)
